Keep sound in a live broadcast for as long as it runs. Today audio capture is switched on once, when publishing starts, on a single component. If that object is destroyed, deactivated or loses its enabled listener, for example on a scene change or camera switch, the broadcast goes silent. Sending the game to the background also silences it until another start notice arrives. Capture should move to the listener in use and come back when the game returns, unless publishing was paused or has finished. Stopping or backgrounding should leave no active audio component in the scene switched on.

The publishing handlers treat sound as a one-time switch. NicoNicoDidStartPublishing calls ActivateAudio(true), and that method asks FindObjectOfType for a NicoNicoAudioAndroid and sets its active field. After that, nothing remembers that the broadcast needs sound, or which component supplies it. The flag lives only on the component, so it shares that component's fate.

That matters because of where the component sits. SetupAudio puts it on the GameObject of an AudioListener, which is often a camera belonging to a scene. When that camera goes away, the component and its flag go with it. This class probably outlives scene loads, so the broadcast itself carries on, and the frame coroutine is independent of the audio component. The result is a stream with picture and no sound, and no event that tells the game so.

The second gap is in OnApplicationPause. Going to the background calls ActivateAudio(false), while coming back only calls implementation.OnResume(). The comment there admits that audio stays off until the next publishing start notice. Whether the back end sends such a notice after a short trip to the background still has to be checked, but this class should not depend on it, since it is the one that switched the sound off.

Both gaps have one cause: the wish for sound and the state of a component are the same bit. I separate them. capturesPublishingAudio holds the wish. It becomes true on a start notice and false on a pause or finish notice, and going to the background leaves it alone. isInBackground holds the other half, and sound should be on exactly when the wish is set and the application is in front. capturingAudio remembers the component that is currently switched on.

With that, coming back is simple: after OnResume, OnApplicationPause calls ActivateAudio(true) only if the wish is still set. A broadcast that was paused stays silent, as NicoNicoDidPausePublishing intends. If no broadcast wants sound, the return path touches no audio component, which matches what happens today. A start notice that arrives while the application is still in the background now stores the wish and waits for the return, where today it switches sound on at once. I consider that right, because the background branch exists to keep sound off.

To follow the listener I considered hooking scene loading instead of checking in Update. A scene callback catches scene changes but misses a camera switch within one scene, where one listener is disabled and another enabled, and it ties the class to a particular engine version's scene API. Update already runs here each frame to compare screen sizes, so a small check beside it covers every way a host can disappear.

The per-frame check has to be cheap. FollowAudioListener first asks CanCapture about the remembered component, which is a null comparison, an activity test and one GetComponent. Only when that fails does it search the scene, and then at most once every 0.5 seconds. I measure that interval with Time.realtimeSinceStartup, because a game that sets its time scale to zero behind a loading screen would otherwise never reach the next search. The first failure normally searches at once, so a plain scene change is repaired in the first Update that notices it.

CanCapture needs care with components that a developer placed by hand. A NicoNicoAudioAndroid on an object without any AudioListener may be deliberate, for instance to take the sound of one source. I count it as usable while its object is active, so following the listener never steals from it. Only when the host does have a listener must that listener be enabled. The cost is that a host whose listener component is removed outright, while the object lives on, still counts as usable; I accept that rather than guess at intent.

FindCapturingAudio prefers an existing usable component, then adds one to the first enabled listener. If neither exists, it falls back to the component used so far, or to any other it finds. That fallback preserves something the present code gives: a component on a briefly disabled listener stays switched on, so sound returns as soon as the listener does. Without it, every short disable would cost up to half a second of sound after the listener comes back.

Take a broadcast that starts in scene A with the component on A's camera. Under the present lines its active field becomes true, then scene B loads, the camera is destroyed, and nothing sets any field again; B's listener has no component and the stream stays silent. Under the new lines capturingAudio compares equal to null in the next Update, CanCapture returns false, the search finds B's enabled listener, adds a component there and sets its active field to true.

Now take start, background, foreground in one scene. Today the field goes true, false and then stays false. With the new lines it goes true, false, true, because the wish is still set when OnApplicationPause(false) arrives. If a pause notice comes in between, the wish is false, and the field ends false in both versions until the next start notice.

Following the listener can leave more than one component in the scene, since I do not destroy the old one; it may have been set up by hand. So switching off has to reach further than a single FindObjectOfType result, which could be the idle one. ActivateAudio(false) now clears the flag on every component the search returns, and separately on the remembered one, because the search does not return objects that are inactive. When capture moves, only the remembered component is switched off, so two of them never feed the same broadcast through this class.

The public surface does not change. The handlers keep their names and raise their events in the same order, so subscribers still run before sound is switched, and NiconicoManager, which subscribes to WillCloseView, is unaffected. The overrides in NicoNicoImplementationAndroid see the same OnPause and OnResume calls at the same points. The one assumption I would still check is that NicoNicoAudioAndroid does not reset active in its own Start, since a component added mid-broadcast is switched on immediately after it is created.

Tests should pin down the transitions rather than the search. Destroying the host during a broadcast must lead to a switched-on component on the remaining enabled listener, and disabling one listener while enabling another must move the flag and clear it on the old host. Returning from the background must restore sound after a start notice, but not after a pause or finish notice. A component on an object without a listener must keep its role while that object is active. Finally, a finish notice with two components in the scene must leave both switched off.

@@ -249,6 +249,25 @@
 	private int previousHeight;
 
 	/// <summary>
+	/// True from a publishing start notice until the next pause or finish notice. It records that
+	/// the broadcast needs sound. Going to the background leaves it unchanged, so coming back can
+	/// switch the capture on again.
+	/// </summary>
+	private bool capturesPublishingAudio = false;
+	private bool isInBackground = false;
+	/// <summary>
+	/// Component switched on by ActivateAudio, or null when none is. Once its GameObject has been
+	/// destroyed, for example by a scene change, it compares equal to null as well.
+	/// </summary>
+	private NicoNicoAudioAndroid capturingAudio;
+	/// <summary>
+	/// Limits how often FollowAudioListener searches the scene while no usable component exists.
+	/// Both values are real-time seconds, so a time scale of 0 does not hold the search back.
+	/// </summary>
+	private const float AudioSearchInterval = 0.5f;
+	private float nextAudioSearchTime = 0f;
+
+	/// <summary>
 	/// These accessors return whatever the back end exposes. With the base Implementation, Camera,
 	/// Speaker, Publisher and CurrentUser are null and every flag is false.
 	/// </summary>
@@ -732,14 +751,14 @@
 	}
 
 	/// <summary>
-	/// Subscribers run first; then the audio component is activated and the end-of-frame coroutine
-	/// is started. ActivateVideo ignores repeated starts, so a second start notice does not add a
-	/// second coroutine.
+	/// Subscribers run first; then audio capture is requested and the end-of-frame coroutine is
+	/// started. In the background the capture waits until the application returns. ActivateVideo
+	/// ignores repeated starts, so a second start notice does not add a second coroutine.
 	/// </summary>
 	private void NicoNicoDidStartPublishing()
 	{
 		if (StartedPublishing != null) StartedPublishing();
-		ActivateAudio(true);
+		CapturePublishingAudio(true);
 		ActivateVideo(true);
 	}
 
@@ -751,18 +770,19 @@
 	{
 		implementation.FinishPublishing();
 		if (StoppedPublishing != null) StoppedPublishing();
-		ActivateAudio(false);
+		CapturePublishingAudio(false);
 		ActivateVideo(false);
 	}
 
 	/// <summary>
 	/// Pausing only deactivates audio. The frame coroutine keeps calling OnEndDraw until a finish
-	/// notice stops it, and a later start notice turns audio back on.
+	/// notice stops it, and a later start notice turns audio back on. Returning from the background
+	/// does not, because the pause withdraws the request for sound.
 	/// </summary>
 	private void NicoNicoDidPausePublishing()
 	{
 		if (PausedPublishing != null) PausedPublishing();
-		ActivateAudio(false);
+		CapturePublishingAudio(false);
 	}
 
 	private void NicoNicoDidBeginWaitingForPublishing()
@@ -1010,16 +1030,19 @@
 	}
 
 	/// <summary>
-	/// Going to the background tells the back end and deactivates the audio component. Coming back
-	/// only calls OnResume, so audio stays off until the next publishing start notice turns it on.
+	/// Going to the background tells the back end and deactivates audio. Coming back calls OnResume
+	/// and then restores audio if a broadcast still needs it, that is, if no pause or finish notice
+	/// has followed the last publishing start notice.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
+		isInBackground = pauseStatus;
 		if (pauseStatus) {
 			implementation.OnPause();
 			ActivateAudio(false);
 		} else {
 			implementation.OnResume();
+			if (capturesPublishingAudio) ActivateAudio(true);
 		}
 	}
 
@@ -1058,12 +1081,17 @@
 		}
 		previousWidth = Screen.width;
 		previousHeight = Screen.height;
+
+		// A scene change or a camera switch can take the capturing component out of use.
+		if (capturesPublishingAudio && !isInBackground) {
+			FollowAudioListener();
+		}
 	}
 
 	/// <summary>
 	/// Adds NicoNicoAudioAndroid to the GameObject of whichever AudioListener FindObjectOfType
 	/// returns, unless a NicoNicoAudioAndroid already exists anywhere. With no AudioListener in the
-	/// scene nothing is added, and ActivateAudio then does nothing.
+	/// scene nothing is added here; ActivateAudio searches again when a broadcast needs sound.
 	/// </summary>
 	private void SetupAudio()
 	{
@@ -1078,15 +1106,80 @@
 	}
 
 	/// <summary>
-	/// Sets the active field on the NicoNicoAudioAndroid that FindObjectOfType returns, if there is
-	/// one.
+	/// Stores whether the broadcast needs sound and applies it. In the background only the request
+	/// is stored, and OnApplicationPause switches the capture on when the application returns.
+	/// </summary>
+	private void CapturePublishingAudio(bool capture)
+	{
+		capturesPublishingAudio = capture;
+		ActivateAudio(capture && !isInBackground);
+	}
+
+	/// <summary>
+	/// Called from every Update of a broadcast with sound. It returns at once while the current
+	/// component can capture, and otherwise searches the scene at most once per
+	/// AudioSearchInterval.
+	/// </summary>
+	private void FollowAudioListener()
+	{
+		if (CanCapture(capturingAudio)) return;
+		if (Time.realtimeSinceStartup < nextAudioSearchTime) return;
+		nextAudioSearchTime = Time.realtimeSinceStartup + AudioSearchInterval;
+		ActivateAudio(true);
+	}
+
+	/// <summary>
+	/// A component is usable while its GameObject is active and the AudioListener beside it is
+	/// enabled. One placed on an object without an AudioListener is taken as intended and stays
+	/// usable.
+	/// </summary>
+	private bool CanCapture(NicoNicoAudioAndroid audio)
+	{
+		if (audio == null || !audio.gameObject.activeInHierarchy) return false;
+		AudioListener audioListener = audio.GetComponent<AudioListener>();
+		return audioListener == null || audioListener.enabled;
+	}
+
+	/// <summary>
+	/// Returns a usable component, adding one to an enabled AudioListener when none exists. Without
+	/// either it falls back to the component used so far, or to any other in the scene, so that
+	/// sound returns as soon as its listener is enabled again. The result can be null.
+	/// </summary>
+	private NicoNicoAudioAndroid FindCapturingAudio()
+	{
+		NicoNicoAudioAndroid fallback = capturingAudio;
+		foreach (NicoNicoAudioAndroid audio in UnityEngine.Object.FindObjectsOfType(typeof(NicoNicoAudioAndroid))) {
+			if (CanCapture(audio)) return audio;
+			if (fallback == null) fallback = audio;
+		}
+		foreach (AudioListener audioListener in UnityEngine.Object.FindObjectsOfType(typeof(AudioListener))) {
+			if (audioListener.enabled) {
+				return audioListener.gameObject.AddComponent<NicoNicoAudioAndroid>();
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Activating switches on the component FindCapturingAudio picks and switches off the one used
+	/// before, so only one of them feeds the broadcast. Deactivating switches off every component
+	/// found, because following the listener can leave several in the scene.
 	/// </summary>
 	private void ActivateAudio(bool active)
 	{
-		NicoNicoAudioAndroid audio = (NicoNicoAudioAndroid)UnityEngine.Object.FindObjectOfType(typeof(NicoNicoAudioAndroid));
-		if (audio != null) {
-			audio.active = active;
-		}
+		NicoNicoAudioAndroid target = active ? FindCapturingAudio() : null;
+		// Handled apart from the search below, which does not return inactive objects.
+		if (capturingAudio != null && capturingAudio != target) {
+			capturingAudio.active = false;
+		}
+		if (active) {
+			if (target != null) target.active = true;
+		} else {
+			foreach (NicoNicoAudioAndroid audio in UnityEngine.Object.FindObjectsOfType(typeof(NicoNicoAudioAndroid))) {
+				audio.active = false;
+			}
+		}
+		capturingAudio = target;
 	}
 
 	/// <summary>
